A waypoint's altitude is optional, but it cannot be handled that way. Assigning a coordinate always records its Z as a known altitude, so a position without height ends up claiming to be at 0. An altitude also cannot be dropped reliably: switching off AltitudeSpecified leaves the old number behind, and the flag comes back on when the waypoint is prepared for saving.

Callers should be able to create or move a waypoint while stating that its altitude is unknown, and to remove an altitude so that it stays removed after saving. Assigning Coordinate and the saved format must stay as they are.

A waypoint keeps its altitude in two parts, the number in Altitude and the flag in AltitudeSpecified. GetAltitude joins them for reading: it returns null when the flag is false and the number otherwise. Nothing does the same job for writing. A caller who has an optional altitude must set both parts, in the right combination, and two places in this class make that easy to get wrong.

The first is the Coordinate setter. It builds a new Point from X, Y and SRS, copies Z into Altitude and then sets AltitudeSpecified to true without any condition. A coordinate has no way here to say that its Z is only a filler. I know that several importers assign a GeographicCoordinate made from latitude and longitude alone, and its Z is probably 0. Such a waypoint then claims a known altitude of 0, which is a different statement from having none.

The second is OnPreSerialize. When the flag is false it sets it again from the number: false for 0, true for anything else. That helps code that fills Altitude and forgets the flag. It also undoes the obvious way of removing an altitude, because switching off the flag does not touch the number. The old value is still there at saving time and is taken as real again.

Take a waypoint with Altitude 250 and the flag on. Today a caller sets AltitudeSpecified to false, and GetAltitude returns null as hoped. Then OnPreSerialize runs, finds the flag false and 250 not equal to 0, and turns the flag on, so GetAltitude returns 250 once more. With SetAltitude(null) the flag goes off and the number becomes 0. OnPreSerialize then computes false, and GetAltitude is still null afterwards.

So I want a writing counterpart to GetAltitude that accepts the same nullable value. With a value it stores the number and turns the flag on, which includes 0, since sea level is a legitimate altitude and the flag is what tells it apart from unknown. OnPreSerialize only acts when the flag is false, so an explicit 0 survives. With null it clears both parts. On top of that I want SetPosition, which takes a coordinate and a separate nullable altitude, and a constructor that takes a name as well, because an importer usually has the name and the position at the same moment.

As a second example, take a coordinate with X 10, Y 20 and Z 0 whose height was never measured. Assigning it to Coordinate gives Altitude 0 with the flag true, and GetAltitude returns 0. Passing it to SetPosition with null gives the same X and Y, but GetAltitude returns null. The Coordinate getter still yields Z 0 in both cases, because it falls back to 0 when there is no altitude. Code that needs the distinction therefore has to ask GetAltitude and not look at Z, and the comment on Coordinate should say so.

There are two tempting shortcuts inside the existing members, and I reject both. The Coordinate setter could treat Z equal to 0 as unknown, but that would silently lose real sea-level readings and change what present callers get. OnPreSerialize could stop restoring the flag, but code that sets only Altitude would then probably lose its value on saving. An explicit way to say unknown leaves both behaviours alone. The Coordinate setter can simply pass its own Z to SetPosition, which ends in the same point, the same number and the flag on, assigned in the same order as now.

Order matters a little in the null case. The property setters probably raise change notifications, so a listener may read the waypoint between the two assignments. If the number were zeroed first, the listener would briefly see a known altitude of 0. Turning the flag off first means GetAltitude is already null when the number changes. In the other branch I keep number first and flag second, as the Coordinate setter does today.

SetPosition ignores the coordinate's own Z, and that has to be written down, since a reader could expect it to be a fallback. A fallback would bring back the very ambiguity I am removing. I also leave the Z of the Point itself alone. The GPX conversion writes that separately from Altitude, and SetAltitude is only concerned with the waypoint's own pair. No new property appears, only methods and a constructor, so the XML shape is not affected. A removed altitude is simply one whose flag is false.

Tests should pin down that SetAltitude(null) after 250 stays null once the waypoint has been serialized and read back, and that SetAltitude(0) still reads as 0 after the same trip. They should check that the new constructor keeps name, X, Y and SRS, and that it reports null or the given altitude regardless of the coordinate's Z. One more should assign Coordinate with Z 0 and expect a known altitude of 0, so that the existing behaviour is held in place.

@@ -33,7 +33,11 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// True when Altitude holds a known altitude.
+    /// Use SetAltitude(null) to remove an altitude: switching off only this flag
+    /// leaves the old value behind, and it is taken as known again on saving.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool AltitudeSpecified
     {
@@ -62,6 +66,15 @@
     public WaypointFeature(string name)
       : base(name) => Geometry = new Point();
 
+    /// <summary>
+    /// Named waypoint at a position whose altitude may be unknown
+    /// </summary>
+    /// <param name="name">name of the waypoint</param>
+    /// <param name="position">X, Y and SRS of the waypoint, Z is ignored</param>
+    /// <param name="altitude">altitude, or null when it is not known</param>
+    public WaypointFeature(string name, Coordinate position, double? altitude)
+      : base(name) => SetPosition(position, altitude);
+
     // get the location
     [System.ComponentModel.ReadOnly(true)]
     public override Coordinate Location => new Coordinate(this.Point.X, this.Point.Y, this.GetAltitude() ?? 0, this.Point.SRS);
@@ -74,15 +87,17 @@
     }
 
 
+    /// <summary>
+    /// Position with altitude. Z reads as 0 when the altitude is not known, and
+    /// assigning always makes Z the known altitude; see SetPosition otherwise.
+    /// </summary>
     [XmlIgnore]
     public Coordinate Coordinate
     {
       get => new Coordinate(Point.X, Point.Y, GetAltitude() ?? 0, Point.SRS);
       set
       {
-        Point = new Point(value.X, value.Y, value.SRS);
-        Altitude = value.Z;
-        AltitudeSpecified = true;
+        SetPosition(value, value.Z);
       }
     }
 
@@ -96,10 +111,44 @@
     internal double? X => Point?.X;
     internal double? Y => Point?.Y;
 
+    /// <summary>
+    /// Get the altitude, or null when it is not known
+    /// </summary>
     public double? GetAltitude() => AltitudeSpecified == false ? (double?)null : Altitude;
+
+    /// <summary>
+    /// Set the altitude, or remove it with null
+    /// </summary>
+    public void SetAltitude(double? altitude)
+    {
+      if (altitude.HasValue)
+      {
+        Altitude = altitude.Value;
+        AltitudeSpecified = true;
+      }
+      else
+      {
+        // flag first, so that 0 is never seen as a known altitude
+        AltitudeSpecified = false;
+        Altitude = 0;
+      }
+    }
+
+    /// <summary>
+    /// Move the waypoint and set its altitude, or remove it with null
+    /// </summary>
+    /// <param name="position">new X, Y and SRS, Z is ignored</param>
+    /// <param name="altitude">altitude, or null when it is not known</param>
+    public void SetPosition(Coordinate position, double? altitude)
+    {
+      Point = new Point(position.X, position.Y, position.SRS);
+      SetAltitude(altitude);
+    }
 
     protected override Feature OnPreSerialize()
     {
+      // an altitude assigned without its flag counts as known,
+      // one removed by SetAltitude(null) is 0 and stays unknown
       if( AltitudeSpecified == false)
       AltitudeSpecified = Altitude ==0 ? false : true;
 
